If setup of the atelier building popup throws partway through, the popup is left fully transparent and its close button does nothing, so the player may be stuck behind a screen they cannot see or dismiss. A failed setup should still leave the popup visible and closable, with the original exception reported as it is today. Successful openings should look and behave the same.

OnViewLoad sets the canvas group's alpha to 0, calls Initialized, and only then sets alpha back to 1. That final assignment runs only if Initialized returns normally. Any exception inside it ends the load routine with alpha still at 0. The second half of the problem is ordering inside Initialized: the close button gets its listener as the very last step, after the user status has been read and the panel has been started. So the same exception that keeps the popup invisible also keeps the button from being wired, and neither failure softens the other.

Take an engine whose user is null when the popup opens. Reading engine.user.status throws a NullReferenceException on what is now the first statement of Initialized. Today alpha stays 0.0f and closeButton has no listener from this class. With the new order, the listener is attached before the status is read, the same NullReferenceException is thrown, and alpha is set to 1.0f on the way out. For a normal "strong" opening, alpha goes 0.0f, the panel coroutine is started, and alpha ends at 1.0f both before and after; the only difference is that the listener is attached earlier, and it still calls OnClickCloseButton exactly once per click.

I restore alpha in a finally rather than catching the exception. A catch would have to either swallow the error, which hides the real fault, wrap it, which changes what surfaces for whoever reads the failure, or rethrow it with a bare throw, which leaves the normal path needing its own alpha assignment. A finally keeps the exception type, message and stack untouched and covers both the normal and the failing path with one assignment. C# permits this in an iterator without trouble, and the yield break stays after the block. Moving the listener to the top of Initialized is also needed: restoring alpha alone would give a visible popup that still cannot be dismissed.

The result after a failure is deliberately modest. The popup may show whatever had been set up by the time of the exception, perhaps a half-prepared panel, and I prefer that to an invisible one because the player can close it. A type that matches no branch does not throw, so it still shows no panel and has a working close button. For panels begun through StartCoroutine, Unity probably reports an exception from the coroutine itself and lets the caller carry on, so the gain is mostly for failures raised directly in Initialized. How the dispatcher treats a popup whose load routine throws still has to be checked, since it decides whether the popup stays on screen at all.

A test should force a failure during setup, for example with a null user, and assert that the exception still comes out, that alpha is 1.0f, and that clicking the close button reaches the removal. A second one should open a valid type and confirm alpha ends at 1.0f with a single close listener. The comment about restoring alpha also needs rewording, because it currently promises this only once Initialized returns.

@@ -42,11 +42,18 @@
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
 		{
 			// Hidden while panels are switched so the intermediate state is never drawn; restored
-			// once Initialized returns.
+			// once Initialized returns or throws, so a failed setup never leaves an invisible popup
+			// on screen. The exception itself is passed on unchanged.
 			view.canvasGroup.alpha = 0.0f;
 			m_args = eventData.args as Args;
-			Initialized();
-			view.canvasGroup.alpha = 1.0f;
+			try
+			{
+				Initialized();
+			}
+			finally
+			{
+				view.canvasGroup.alpha = 1.0f;
+			}
 			yield break;
 		}
 
@@ -64,6 +71,13 @@
 
 		private void Initialized()
 		{
+			// Wired before anything that can fail, so the popup can be closed even when the rest of
+			// the setup throws.
+			view.closeButton.onClick.AddListener(() =>
+			{
+				OnClickCloseButton();
+			});
+
 			m_status = engine.user.status;
 
 			// The background starts on and only the "info" type turns it off; a type string that
@@ -90,11 +104,6 @@
 			{
 				StartCoroutine(SetExpanderStrong());
 			}
-
-			view.closeButton.onClick.AddListener(() =>
-			{
-				OnClickCloseButton();
-			});
 		}
 
 		private void SetOfficeInfo()
